The flowers in the second mini game run through several silent phases: a random wait, growing, becoming touchable, pulsing, and then either breaking apart or shrinking away for a new stab. When a flower never becomes touchable, or stays on screen after a break, nothing says which phase it was in or which timing values it drew. I want optional console output that traces each flower through these phases, off by default. It should also always warn about states that should not happen, such as a broken flower that is never removed, or a break and a new stab running at once.

Every flower is driven from Update by a small state machine in `level` plus two global flags read from O_MiniGame2, `breakstab` and `newstab`. In stage 0 it waits until `Time.time - burntime > rnd`, where `rnd` is drawn in Start from 0 to 1.5. In stage 1 it grows towards a scale of 1.2 through Utilites.CurveValue3. Stage 2 sets `isEnable` and moves straight on to stage 3, where the scale pulses. Whether a flower can be touched rests entirely on `isEnable`, because the mini game skips any flower that is null or not enabled. Today none of these steps leaves any trace, so when a flower seems dead to touches there is no way to tell whether it is still waiting, still growing, or was switched off by a break.

The break path is time-driven against `O_MiniGame2.startbreakstab`, and it has a real gap. The flower shakes while `Time.time - startbreakstab - rnd_startfall < 0.7`, then rotates and falls while the elapsed time is under 3, and it is destroyed only by the branch that tests for under 4. There is no final else. If no frame happens to land between 3 and 4 seconds, for example after a long hitch, or probably when a flower is spawned while an old break is still flagged, none of the branches matches. The flower then stays on screen with `isEnable` false and nothing removes it. With `startbreakstab = 5`, a frame at 7.9 and the next at 9.1, the elapsed time goes from 2.9 to 4.1 and the flower is left behind in silence. After the change the same frames produce one warning that says 4.10 seconds have passed and the flower was never destroyed. Behaviour stays as it is: the flower is still not removed, but it is now reported.

The falling motion also depends on `direction`, which the Start method does not set and which the fall branch only changes by adding `gravity`. Whether pieces fly apart or just drop therefore depends on values that are hard to observe. Logging the position and `direction` once, at the moment the fall begins, makes that visible without changing it.

The new-stab path has similar blind spots. Sparks are spawned once per flower, guarded by `sparks`. Nothing changes for the first second after `startnewstab`. The flower then lerps towards zero scale until 1.7 seconds, and after that it is destroyed. If both global flags are ever set at once, both blocks run in the same Update. The break block moves and rotates the flower while the new-stab block shrinks it, and either one may destroy it first. That should not happen, and today nothing would point it out.

I am keeping the ordinary trace behind a switch that is off by default. A game has many flowers, and logging each one's phases on every run would flood the console. The flowers are created with AddComponent at run time, so an Inspector field on each instance would be awkward to set before they exist. A public static bool that the mini game or a debug script can flip covers all flowers at once. That is why I use a static field and not a per-instance one.

Warnings are handled differently. The flower that is never destroyed and the two flags that are both set are states the code does not expect, so I write those with Debug.LogWarning whether or not the switch is on. Each one is guarded by its own bool on the flower so it fires once per flower and not once per frame. Without that guard the missed-destroy warning would repeat on every later frame, because the else branch keeps matching while `breakstab` stays true.

All messages go through one helper that starts with a short description of the flower: its GameObject name, `type`, the current `level`, and whether it is the target and whether it is enabled. These are the facts the mini game cares about when it judges a touch, so when a log line says "enabled, can be touched" it also says which flower and whether it was the target. Keeping the prefix in one method keeps the call sites to a single readable line each. It also keeps the wording the same across the phases.

In Start I log the drawn values: the wait `rnd`, the rotation speed, the fall speed and `rnd_startfall`. They are random and decide all the later timing, so having them in the log turns a puzzling sequence into one that can be worked out by hand. For example, `rnd = 0.80` means the flower should start growing about 0.8 seconds after `burntime`. `rnd_startfall = 0.30` means it should shake for 1.00 second after a break begins.

The stage transitions each get one line. The one-line `if` in stage 0 becomes a braced block so the log can sit next to `level = 1`, and it reports the real elapsed time. A flower born at time 10 with `rnd` 0.8 logs something like "grow after 0.81s" on the first frame past 10.8. When stage 1 ends I log the scale it reached. When stage 2 sets `isEnable` I log that the flower can now be touched. Each transition happens exactly once per flower, so these need no extra guard. I put each log after `level` is assigned, so the prefix already shows the new level.

For the break, the first frame that sees `breakstab` logs how long ago the break started and how long this flower will shake, which is 0.7 plus `rnd_startfall`. This line comes before `isEnable` is cleared, so the prefix shows whether the flower was still touchable when the break arrived. The first frame of the falling phase logs the position and `direction`. The frame that calls Destroy logs the elapsed time. The first two need once-only flags because those branches run every frame. The destroy line does not, because Destroy takes effect at the end of the frame and Update does not run again.

For the new stab, the existing `sparks` guard already gives a once-only spot, so the spark log goes there with the time since `startnewstab`. The shrink phase gets a once-only line with the scale it starts from, and the final else logs the destroy time. The first-second branch stays empty, since logging there would only repeat on every frame.

Nothing a caller relies on changes. `isTarget`, `isEnable`, `anchorPos`, `type` and the rest keep their names and meaning. All timing comparisons stay exactly as they are. The new else branch after the destroy window only writes a warning and does not remove the flower. The new check for both flags only reads them. The stage comments and the comment about the shrink timing stay correct, because the timings are unchanged. I add a short comment on the new branch to say why it can be reached.

To check this, I would run one round with the switch on and see one start line, one grow line, one grown line and one enabled line per flower, in that order, followed by the break or new-stab lines. Then I would force a break and pause the editor across the 3 to 4 second window. The flower should stay, as it does today, and exactly one warning should appear for it. With the switch off, an ordinary round should write nothing at all.

@@ -33,6 +33,38 @@
     Vector2 gravity;
 
     bool sparks = true;
+
+    // Диагностика: по умолчанию выключена, включается из кода.
+    public static bool debugLog = false;
+    bool loggedBreak = false;
+    bool loggedFall = false;
+    bool loggedStuck = false;
+    bool loggedShrink = false;
+    bool loggedBothStabs = false;
+
+    /// <summary>
+    /// Writes a message about this flower to the console when debugLog is on.
+    /// </summary>
+    void LogState(string message)
+    {
+        if (!debugLog) return;
+        Debug.Log(Describe() + " " + message);
+    }
+
+    /// <summary>
+    /// Writes a warning about this flower. Warnings are always written, because they point
+    /// at a flower that has reached a state it should not be in.
+    /// </summary>
+    void LogProblem(string message)
+    {
+        Debug.LogWarning(Describe() + " " + message);
+    }
+
+    string Describe()
+    {
+        return "[O_Flower " + gameObject.name + " type=" + type + " level=" + level
+            + (isTarget ? " target" : "") + (isEnable ? " enabled" : "") + "]";
+    }
 
     /// <summary>
     /// The value swings between about 1.1 and 1.2 in steps of 0.001 per frame, so about 100 frames
@@ -71,6 +103,8 @@
         rnd = Random.Range(0.0f, 1.5f);
         // Starting sway phase comes from rnd_startfall, so flowers do not sway in step.
         swayPhase = rnd_startfall * 10;
+        LogState("start: wait " + rnd.ToString("F2") + "s, rotate " + rnd_speedrotate + ", fall " + rnd_speedfall
+            + ", startfall " + rnd_startfall.ToString("F2"));
     }
 
     void Update()
@@ -83,7 +117,11 @@
 
             // Ждём рандомное время
             case 0:
-                if (Time.time - burntime > rnd) level = 1;
+                if (Time.time - burntime > rnd)
+                {
+                    level = 1;
+                    LogState("grow after " + (Time.time - burntime).ToString("F2") + "s");
+                }
                 break;
 
             // Увеличиваемся
@@ -96,6 +134,7 @@
                 else
                 {
                     level = 2;
+                    LogState("grown to scale " + gameObject.transform.localScale.x.ToString("F3"));
                 }
                 break;
 
@@ -103,6 +142,7 @@
             case 2:
                 isEnable = true;
                 level = 3;
+                LogState("enabled, can be touched");
                 break;
 
 
@@ -117,9 +157,21 @@
 
 
 
+        if (O_MiniGame2.breakstab && O_MiniGame2.newstab && !loggedBothStabs)
+        {
+            loggedBothStabs = true;
+            LogProblem("breakstab and newstab are both set; break and new stab animations run together");
+        }
+
         // Разбиться на части
         if (O_MiniGame2.breakstab)
         {
+            if (!loggedBreak)
+            {
+                loggedBreak = true;
+                LogState("break: started " + (Time.time - O_MiniGame2.startbreakstab).ToString("F2")
+                    + "s ago, shake for " + (0.7f + rnd_startfall).ToString("F2") + "s");
+            }
             isEnable = false;
 
             // Вибрация
@@ -132,6 +184,11 @@
             }
             else if (Time.time - O_MiniGame2.startbreakstab < 3)
             {
+                if (!loggedFall)
+                {
+                    loggedFall = true;
+                    LogState("break: fall from " + (Vector2)gameObject.transform.position + " with direction " + direction);
+                }
                 gameObject.transform.Rotate(Vector3.forward*Time.deltaTime* rnd_speedrotate);
 
 
@@ -148,7 +205,15 @@
             }
             else if (Time.time - O_MiniGame2.startbreakstab < 4)
             {
+                LogState("break: destroyed at " + (Time.time - O_MiniGame2.startbreakstab).ToString("F2") + "s");
                 Destroy(gameObject);
+            }
+            else if (!loggedStuck)
+            {
+                // Ни один кадр не попал в окно с 3 до 4 секунд: цветок остаётся на сцене.
+                loggedStuck = true;
+                LogProblem("break: " + (Time.time - O_MiniGame2.startbreakstab).ToString("F2")
+                    + "s passed and the flower was never destroyed");
             }
         }
 
@@ -160,6 +225,7 @@
             {
                 Create.Sparks(gameObject, 100);
                 sparks = false;
+                LogState("new stab: sparks, " + (Time.time - O_MiniGame2.startnewstab).ToString("F2") + "s after start");
             }
 
             // For the first second nothing changes. Then the flower shrinks, with the lerp factor
@@ -170,10 +236,16 @@
 
             else if (Time.time - O_MiniGame2.startnewstab < 1.7f)
             {
+                if (!loggedShrink)
+                {
+                    loggedShrink = true;
+                    LogState("new stab: shrink from scale " + transform.localScale.x.ToString("F3"));
+                }
                 gameObject. transform.localScale = Vector3.Lerp(transform.localScale, Vector3.zero, (Time.time - O_MiniGame2.startnewstab - 1)*2);
             }
             else
             {
+                LogState("new stab: destroyed at " + (Time.time - O_MiniGame2.startnewstab).ToString("F2") + "s");
                 Destroy(gameObject);
             }
 
